A stored auto-save interval that is garbled or negative loads as 0 or as a negative count, and nothing says what such a value means. Garbled or negative values should load as the default, and 0 should plainly mean auto-save is off. Callers need an easy way to check that.

Today the AutoSaveEvery element is parsed with int.TryParse straight into autoUpdateEvery. When the text does not parse, TryParse writes 0 into the field, so the constructor default of 5 is lost. A negative number such as "-3" is accepted as is. The AutoUpdateEvery setter also stores whatever it is given. I know the controller seeds its countdown with remainingMinutesToAutoSave = prefData.AutoUpdateEvery. A countdown that starts at 0 or below probably either fires at once or never reaches its trigger, and no part of the preferences says which of those is meant.

I want to give 0 a meaning: auto-save is off. Negative and unparsable values should never reach the field. The file already has a pattern for this on NotesColor, which parses into the shared tmpInt and assigns only on success. I reuse that pattern and add a tmpInt >= 0 condition. Rejecting 0 on load would be simpler, but then a user who deliberately turned auto-save off would get it back on the next start. On the setter I clamp with Math.Max(0, value). Rejecting with an exception would be harsher than anything else in this class, whose setters are all plain stores apart from the Google user name and password ones. I also add a read-only AutoSaveEnabled property, true when the interval is above 0. That way the controller and the preferences dialog can ask the question directly instead of each repeating the comparison.

Some examples of what loads. With "abc", the field is 0 today and the default 5 afterwards. With "-3", it is -3 today and 5 afterwards. "0" gives 0 in both cases, and AutoSaveEnabled is false. "10" gives 10, and AutoSaveEnabled is true. Setting AutoUpdateEvery = -1 stores -1 today and 0 afterwards. The toXml side needs no change because it writes the field as a number. The NotesColor check still works with tmpInt reused, since its TryParse overwrites it.

A test should pin down these load cases, the setter clamp, and AutoSaveEnabled for 0 and positive values. It still has to be checked whether the controller's countdown should consult AutoSaveEnabled before counting down. That would be a follow-up outside this class.

@@ -267,8 +267,10 @@
             if (Elm.GetElementsByTagName("AddToOutlook").Item(0) is XmlElement)
                 bool.TryParse(((XmlElement)Elm.GetElementsByTagName("AddToOutlook").Item(0)).InnerText, out ret.addToOutlook);
 
-            if (Elm.GetElementsByTagName("AutoSaveEvery").Item(0) is XmlElement)
-                int.TryParse(((XmlElement)Elm.GetElementsByTagName("AutoSaveEvery").Item(0)).InnerText, out ret.autoUpdateEvery);
+            // The interval goes through a temporary so that unparsable or negative text keeps the
+            // default instead of becoming 0 or a negative count. 0 is kept and means auto-save is off.
+            if (Elm.GetElementsByTagName("AutoSaveEvery").Item(0) is XmlElement && int.TryParse(((XmlElement)Elm.GetElementsByTagName("AutoSaveEvery").Item(0)).InnerText, out tmpInt) && tmpInt >= 0)
+                ret.autoUpdateEvery = tmpInt;
 
             // The colour goes through a temporary so that unparsable text keeps Color.Yellow
             // instead of becoming a zero ARGB value.
@@ -428,13 +430,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the auto update every.
-        /// </summary>
-        /// <value>The auto update every.</value>
+        /// Gets or sets the auto-save interval in minutes. 0 turns auto-save off.
+        /// </summary>
+        /// <value>The auto-save interval in minutes; negative values are stored as 0.</value>
         public int AutoUpdateEvery
         {
             get { return autoUpdateEvery; }
-            set { autoUpdateEvery = value; }
+            set { autoUpdateEvery = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data should be saved in the background.
+        /// </summary>
+        /// <value><c>true</c> if the auto-save interval is positive; otherwise, <c>false</c>.</value>
+        public bool AutoSaveEnabled
+        {
+            get { return autoUpdateEvery > 0; }
         }
 
         /// <summary>
